GetCategorieAssociateA_TabelleBase tells which categories are linked to a base table, but not through which fields. When two fields of one category point at the same table, the second row is dropped and the caller sees only the category name. Anyone about to change a base table needs to know where it is really used. Each returned category should carry its linked fields, with a readable one-line list of them, and the result should give the overall number of linked fields. The categories, their order, codes and descriptions must stay as they are, with Nome and Tipo still null.

The method walks the rows read for a base table and builds an item for each one, with the scheda code and the category name. It then searches the result for an item with the same code and adds the new one only if none is found. The answer is a list of distinct categories, and that part works as its comment describes.

What gets lost is the reason each category is in the list. A row of this table stands for one field of a scheda: the header says a row is fetched by scheda code and field number, and callers elsewhere read Nome and Tipo from such a row to set up a filter. When the loop drops a second row with the same code, it drops a second field that uses the table. Even for the first row, only the code is read.

Take three rows: code 5 with a field described as Cliente, code 5 with one described as Fornitore, and code 7 with one described as Cliente. Today the caller gets two items, 5 and 7, each with its category name, and Nome and Tipo null. Nothing says that category 5 depends on the table twice, nor through which fields. To find out, the caller would have to read the structure of each category again.

With the new lines the same rows still give two items, 5 and 7, in that order and with the same descriptions. Item 5 now holds two entries in CampiAssociati and its ElencoCampiAssociati reads "Cliente, Fornitore". Item 7 holds one entry and reads "Cliente". The collection's TotaleCampiAssociati is 3, while its Count stays 2, so the two figures answer two different questions.

I considered filling Nome and Tipo on the category item with those of the first field. That would be wrong as soon as there are two fields, and it would change values that the method's comment declares null. Returning one item per row is no better, because a caller that expects distinct categories would start to see repeats. A separate list hanging from each category keeps the present shape and adds the missing detail beside it.

For the entries I reuse the class itself and the nested collection type instead of inventing a small field type. A linked field is a row of the same table, and the class already has the description, name and type to hold it. The mapping goes through GetDB, which the header names as the way rows become objects here. It should set those properties together with the code, which is worth a quick check, since the one-line list rests on the first two.

The loop has to turn around. At present it creates the item first and looks for a duplicate afterwards, so by the time it knows the category exists it holds a throwaway object. I look for the category first, create and add it only if it is missing, and then attach the field to whichever item I have. The search moves into TrovaPerCodScheda on the collection, which also lets a caller pick out one category without repeating the lambda.

A side effect of that order is that ClsCategoria.TrovaNomeCategoria runs once per category and no longer once per row. In the example it goes from three calls to two. The stored description is unaffected, because the name kept today is already the one looked up for the first row of each code. If that lookup reports problems of its own, a repeated code would probably report them fewer times, which I find acceptable.

A row with a null CodScheda still fails at .Value, as it does now, before anything is attached for it. I do not want to start skipping such rows quietly, since that would change what a caller gets from bad data. GetDB may hand back null when a mapping fails, so I add the entry only when there is one. Otherwise a null in the list would break the one-line text for the whole category.

For the text I prefer the description of the field and fall back to its name when the description is null or empty. Callers elsewhere already test both values for emptiness before using them, so either can plausibly be blank. A field with neither is left out of the text, which avoids stray commas, but it remains in CampiAssociati and in the total. The text is for reading, and the list is what code should rely on.

Items that do not come from this method need a sensible value too. The backing list is created with the object, so on such an item CampiAssociati is empty, the text is an empty string, and nobody has to test for null. The entries inside CampiAssociati are in the same position: their own lists are empty, so the structure goes one level down and has no cycles. The cost is one small empty list per object.

CampiAssociati has no setter, because replacing the list from outside has no use I can see, while the loop can still add to it. Existing callers that fetch a single row and read Nome, Tipo or Descrizione are untouched, as those properties keep their form. One thing remains to be checked: a grid that generates its columns from the public properties of these items would probably gain a column for the text.

TotaleCampiAssociati is computed by adding up the counts when it is read, instead of being stored. A stored number would drift if someone removed a category from the collection after receiving it. I keep it apart from TotaleRighePerPaginazione, which is about paging and has a setter of its own. Giving that property a second meaning would confuse whoever uses it to draw pages.

A test should feed the three rows above and pin the codes 5 and 7 in order, the null Nome and Tipo on both, the field counts 2 and 1, the two texts and the total 3. A second case should use a field with an empty description and a name, expecting the name in the text, and one with both empty, expecting it counted but absent from the text. A last case with no rows should give an empty collection and a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps rows of the StrutturaProspettive table, each with a scheda code, a description, a name and
  * a type. GetByCodiceNumCampo fetches one row by scheda code and field number and maps it through
- * GetDB. GetCategorieAssociateA_TabelleBase lists the distinct scheda codes linked to a base table
- * and names each one through ClsCategoria.TrovaNomeCategoria. The static methods report errors
- * with senderStatico, and the instance method reports with senderPerGestore.
+ * GetDB. GetCategorieAssociateA_TabelleBase lists the distinct scheda codes linked to a base table,
+ * names each one through ClsCategoria.TrovaNomeCategoria and attaches the fields that make the
+ * link. The static methods report errors with senderStatico, and the instance method reports with
+ * senderPerGestore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private string descrizione;
         private string nome;
         private string tipo;
+        // Filled only on the categories built by GetCategorieAssociateA_TabelleBase.
+        private readonly StrutturaProspettive_Collection campiAssociati = new StrutturaProspettive_Collection();
         #endregion
 
         #region "Sender (per messaggi errore)"
@@ -53,6 +56,32 @@
             }
         }
         public string Tipo { get => tipo; set => tipo = value; }
+        /// <summary>
+        /// Fields that link this category to a base table, in the order the rows are read. Filled by
+        /// GetCategorieAssociateA_TabelleBase; empty, never null, on any other item.
+        /// </summary>
+        public StrutturaProspettive_Collection CampiAssociati
+        {
+            get { return campiAssociati; }
+        }
+        /// <summary>
+        /// The linked fields on one line, separated by commas. Each field shows its description, or
+        /// its name when the description is empty; a field with neither is left out.
+        /// </summary>
+        public string ElencoCampiAssociati
+        {
+            get
+            {
+                List<string> etichette = new List<string>();
+                foreach (ClsStrutturaProspettive campo in campiAssociati)
+                {
+                    string etichetta = string.IsNullOrEmpty(campo.Descrizione) ? campo.Nome : campo.Descrizione;
+                    if (!string.IsNullOrEmpty(etichetta))
+                        etichette.Add(etichetta);
+                }
+                return string.Join(", ", etichette);
+            }
+        }
         #endregion
 
         #region "Costruttori"
@@ -112,9 +141,10 @@
         }
 
         /// <summary>
-        /// Builds one item per distinct CodScheda, keeping the first row found. Items carry only
-        /// CodScheda and the category name; Nome and Tipo are left null. For example, rows with
-        /// codes 5, 5 and 7 give two items, 5 and 7.
+        /// Builds one item per distinct CodScheda, in the order the codes are first found. Items
+        /// carry CodScheda, the category name and, in CampiAssociati, one entry for each row of that
+        /// category; Nome and Tipo are left null on the category itself. For example, rows with
+        /// codes 5, 5 and 7 give two items: 5 with two linked fields and 7 with one.
         /// </summary>
         public StrutturaProspettive_Collection GetCategorieAssociateA_TabelleBase(int codTabella)
         {
@@ -133,16 +163,23 @@
                     foreach (StrutturaProspettive t in strutture)
                     {                        
 
-                        ClsStrutturaProspettive str = new ClsStrutturaProspettive();
-                        str.CodScheda = t.CodScheda.Value;
-                        // The name lookup runs for every row, duplicates included, because it
-                        // happens before the duplicate check.
-                        str.descrizione = ClsCategoria.TrovaNomeCategoria(t.CodScheda.Value);
-
-                        ClsStrutturaProspettive esiste = lCollezione.Find(x => x.CodScheda == t.CodScheda.Value);
-
-                        if (esiste == null)
+                        Int32 codScheda = t.CodScheda.Value;
+                        ClsStrutturaProspettive str = lCollezione.TrovaPerCodScheda(codScheda);
+
+                        // First row of this category: the name lookup runs only here.
+                        if (str == null)
+                        {
+                            str = new ClsStrutturaProspettive();
+                            str.CodScheda = codScheda;
+                            str.descrizione = ClsCategoria.TrovaNomeCategoria(codScheda);
                             lCollezione.Add(str);
+                        }
+
+                        // Every row is a linked field, also when the category is already listed.
+                        // GetDB gives null when the mapping fails, after reporting the error.
+                        ClsStrutturaProspettive campo = GetDB(t);
+                        if (campo != null)
+                            str.campiAssociati.Add(campo);
                     }
                 }
 
@@ -175,6 +212,29 @@
                 set { _totaleRighePerPaginazione = value; }
             }
 
+            /// <summary>
+            /// Number of linked fields over all the categories in the list. It is counted at each
+            /// read, so it follows later changes to the list.
+            /// </summary>
+            public int TotaleCampiAssociati
+            {
+                get
+                {
+                    int totale = 0;
+                    foreach (ClsStrutturaProspettive categoria in this)
+                        totale += categoria.CampiAssociati.Count;
+                    return totale;
+                }
+            }
+
+            /// <summary>
+            /// First item with the given scheda code, or null when the list has none.
+            /// </summary>
+            public ClsStrutturaProspettive TrovaPerCodScheda(Int32 codScheda)
+            {
+                return Find(x => x.CodScheda == codScheda);
+            }
+
         }
 
     }
